Simulated firmware that reads back the RTS register of an MDT port always gets 0, whatever it wrote before, so code that checks or toggles terminal power through RTS misbehaves. Reading RTS should return the value last written on that port, port 0 included. Closing any port but 0 switches its terminal off, so RTS should then read 1. Other registers keep their values.

Today setReg acts on a write to VCOM_REG_UART_RTS only by switching MdtPower on ports other than 0, with 0 meaning on, and then forgets the value. getReg knows a single special case, VCOM_REG_UART_TXDONE, which reads 1, and answers 0 for everything else. Since 0 on RTS is also the value that turns the terminal on, a read claims the terminal is powered even right after the simulated code has switched it off. Code that inverts the line by reading it first writes 1 every time and never gets the terminal back on.

Take port 1 with a form. Writing 1 sets MdtPower to false, yet a read gives 0 now; with the value kept it gives 1. Writing 0 sets MdtPower to true and reads 0 both before and after the change. A nonzero value such as 5 also means off, and I return 5 rather than squeezing it to 1, because a register read should give back what was written.

I keep the value per port in MdtFormData, next to the open flag, and let one method there both drive the power and store the value, so the two cannot drift apart. Computing the answer from MdtPower is the obvious alternative, but these lines only ever assign that property, so whether it can be read still has to be checked. It would also lose the written number, and it would not fit port 0, whose power does not follow RTS. I also decide against remembering every register: some are probably commands or inputs where an echo of the last write would be wrong, so all registers except RTS and TXDONE go on reading 0.

Closing needs care. closePort turns MdtPower off for ports other than 0, and if the kept value stayed at 0, firmware that reopens the port would read "on" while the terminal is dark, and might skip powering it. So the close goes through the same method with the off value, and RTS reads 1 afterwards. That is visible to callers, who get 0 there today. Port 0 keeps its last written value across a close, since closing it does not touch its power either. Before the first write or close, RTS still reads 0.

Ports without a form keep their present behaviour: an RTS write to port 0 is silently ignored, a write to any other id still fails on the forms lookup, and a read gives 0. A test should pin down writing 1 and then 0 on port 1 with a read after each, the same on port 0 without its power changing, a read of 1 after closing port 1, separate values for the two ports, and TXDONE still reading 1 after an RTS write.

@@ -150,7 +150,7 @@
             {
                 forms[id].open = false;
                 if (id != 0)
-                    forms[id].MDT.MdtPower = false;
+                    forms[id].SetRts(MdtFormData.RTS_OFF);
                 storedManager.SetBusStatus("port" + id, Status.Off);
             }
         }
@@ -186,19 +186,23 @@
 
         private void setReg(sbyte id, byte regid, int value)
         {
-            // The RTS register sets power on ports other than 0, and the power is inverted: a value
-            // of 0 turns the terminal on. It assumes a form exists for the id.
-            if (regid == SerCalls.PortRegConsts.VCOM_REG_UART_RTS && id != 0)
-            {
-                forms[id].MDT.MdtPower = value == 0;
+            // The RTS value is kept for getReg on every port and also sets power on ports other
+            // than 0. It assumes a form exists for any id other than 0.
+            if (regid == SerCalls.PortRegConsts.VCOM_REG_UART_RTS && (id != 0 || forms.ContainsKey(id)))
+            {
+                forms[id].SetRts(value);
             }
         }
 
         private int getReg(sbyte id, byte regId)
         {
-            // The TXDONE register always reads 1 and every other register reads 0.
+            // The TXDONE register always reads 1, RTS reads back the value kept for the port and
+            // every other register reads 0.
             if (regId == SerCalls.PortRegConsts.VCOM_REG_UART_TXDONE)
                 return 1;
+            MdtFormData data;
+            if (regId == SerCalls.PortRegConsts.VCOM_REG_UART_RTS && forms.TryGetValue(id, out data))
+                return data.rts;
             return 0;
         }
 
@@ -313,19 +317,33 @@
         }
 
         /// <summary>
-        /// Pairs a port's form with its id and open state.
+        /// Pairs a port's form with its id, open state and RTS value.
         /// </summary>
         private class MdtFormData
         {
+            public const int RTS_OFF = 1;
+
             public mdtForm MDT;
             public sbyte id;
             public bool open = false;
+            public int rts = 0;
 
             public MdtFormData(sbyte id, mdtForm form)
             {
                 this.id = id;
                 MDT = form;
                 open = false;
+            }
+
+            /// <summary>
+            /// Keeps the RTS value and, on ports other than 0, switches the terminal to match. The
+            /// power is inverted: a value of 0 turns the terminal on.
+            /// </summary>
+            public void SetRts(int value)
+            {
+                if (id != 0)
+                    MDT.MdtPower = value == 0;
+                rts = value;
             }
         }
 
